Saving the timing settings throws away anything in the file the program does not recognise. A comment someone wrote by hand, a blank line, or a key written by another build of the desk all vanish on the first save. The device screens save after every change, so this happens almost at once. Saving should update the known settings and leave everything else where it was. Known keys should stay in the order the file already has, and a key that is missing should be added. A new file should come out exactly as it does today.

Today Open reads every line, picks out the recognised keys and discards the rest. Save does not consult the old file at all. It writes the fifteen known keys in a fixed order through File.WriteAllLines. The header comment says so plainly: any key Save does not know is dropped. Comment lines and lines with no key, such as a note starting with "#", are skipped by Open and never reach Save either. The first Save therefore turns a hand-kept file into the bare canonical list.

This is a real cost because Save runs often. The measuring-devices view model calls settings.Save() inside every setter for EDM and wind source and port. The infield display view model saves too. Simply opening a device screen and picking a port wipes a file that several programs or people may share. A key added by a newer build of the desk would also be lost when an older build saves. So would a setting someone typed by hand for a machine.

I want Open to remember the lines it read, and Save to rewrite from them. Open keeps every raw line in a private list, in file order. Save walks that list. A line whose key is known is replaced by the freshly formatted line for that key. Any other line goes out exactly as it stood: an unknown key, a comment, a blank line, or a line like "=x" with no key. Known keys the file did not have are appended at the end in the usual order. When nothing was read, because the file was missing or the instance came from new, the list is empty. The output is then the same fifteen lines in the same order as today, so a fresh file does not change.

Open and Save must agree on what a line's key is. Otherwise a line could count as known on read and be copied as unknown on write, leaving two lynx lines. So I pull the key rule into one static helper, KeyOf. It takes the text before the first "=", trimmed and lower-cased, and returns null when there is no "=" or the "=" comes first. Open then switches on that key and takes the value after the first "=", exactly as before. " Lynx = C:\x" still sets LynxFolder. "server=a=b" still gives "a=b". "autolynx=True" still gives false. A key of only spaces, as in " =x", gives an empty key that matches nothing, so Open ignores it and Save keeps it.

The canonical lines also move into one private method, KnownLines. It returns the key and formatted line for each setting, in the current order. Save needs them twice: once as a lookup while walking the old lines, and once in order for the keys still missing. The formatting is unchanged. Values are trimmed, autolynx is written as "true" or "false", and infieldsides as the integer.

I considered one alternative: re-read the file at Save time instead of keeping the lines from Open. That would also keep lines another process added after Open. But it adds a disk read to every setter-triggered save. It also needs an answer for a failed read in the middle of a save, and it would make Save depend on what is on disk rather than on what this instance loaded. Keeping the lines from Open fits better with what the class already does, which is to remember the path at Open and write back to it.

Repeated known keys need a decision. Open keeps the last value of a repeated key. Save writes the known line at the position of the key's first appearance and drops the later repeats, because the value they held is now written once. For example, with "lynx=a", "x=1", "lynx=b", Open sets LynxFolder to b. Today Save produces the fifteen canonical lines and loses "x=1". Under the new lines it produces "lynx=b", then "x=1", then reactime through infieldsides appended. Unrecognised values behave the same way. "infieldsides=abc" opens as 1 and is written back in place as "infieldsides=1". Key spelling is normalised: " Lynx = C:\x" comes back as "lynx=C:\x" on the line where it stood.

Here is a worked example. The file reads "# meet laptop", "lynx = C:\Lynx", "foo=bar", and the caller sets LynxFolder to "D:\L" and saves. Today the result is "lynx=D:\L", then the other fourteen known keys, with the comment and foo gone. Under the new lines the result is "# meet laptop", "lynx=D:\L", "foo=bar", followed by reactime, server and the rest up to "infieldsides=1".

After a successful write, Save replaces the remembered lines with what it just wrote. Later saves then start from the file as it now stands, not from what Open first saw. The result would be the same either way, since known keys land in stable positions. Updating the list keeps the instance honest about the file. I only do this after WriteAllLines returns. If the write throws, the error is still swallowed as before and the old lines stay, so the next Save tries the same rebuild again.

One case I leave alone. If Open hits an IO or permission error, the defaults stay and the path is kept, as now. Because the lines are added only after File.ReadAllLines returns the whole file, the list stays empty. A later Save then writes only the known keys, which matches today's behaviour in that failure. The Open comment must now say this explicitly. The file header also needs rewording, since "any key it does not know is dropped" stops being true. The old comment inside Save about lost keys goes away with the old write call.

Callers see the same properties, defaults and parse rules. Open on a missing path still yields the empty strings, the "off" sources and InfieldSides of 1. Construction with new and a TelePort, or with no arguments, still has no path, so Save is still a no-op. The device view models keep calling Save after each change and now leave foreign lines intact. The track timing test that opens a file, sets LynxFolder and presumably saves still gets a file holding every known key. The only difference a caller of Save can notice is in the file's contents: extra lines survive and known lines keep their old positions.

Tests should cover several things. A file with a comment, a blank line and an unknown key, saved after one change, must keep all three in place and update the known line where it stood. A file missing some known keys must get them appended in the usual order. A saved file reopened must give the same property values. A repeated known key must collapse to one line at its first position, carrying the last value. Saving twice in a row must produce the same file both times. A fresh path must still produce exactly the fifteen canonical lines in today's order.

Everything needed comes from the standard library and the implicit usings the file already relies on. That covers List, HashSet and the ToDictionary extension. The stored format stays plain key=value text that older builds read the same way, because they already skip comments and unknown keys.

@@ -1,9 +1,10 @@
 /*
  * Loads and stores the machine-local timing and device settings as lines of key=value text. Open
  * reads whatever file exists at the given path, ignores unknown keys and malformed lines, and
- * keeps the default for anything missing. It also remembers the path so that Save writes back to
- * the same file. Save rewrites the whole file with every known key, so any key it does not know is
- * dropped.
+ * keeps the default for anything missing. It also remembers the path and the lines it read so
+ * that Save writes back to the same file without losing them: every known key is written where it
+ * first stood, missing known keys are added at the end, and unknown keys, comments and blank lines
+ * stay as they were.
  */
 namespace EvnoVik.Desktop.Core.Timing;
 
@@ -17,6 +18,12 @@
     /// Set only by Open; an instance made with new has no path, and Save then does nothing.
     /// </summary>
     private string? _path;
+
+    /// <summary>
+    /// The lines Open read, in file order; Save rewrites the known keys among them and keeps the
+    /// rest. Empty for an instance made with new, or when the file was missing or unreadable.
+    /// </summary>
+    private readonly List<string> _lines = [];
 
     public string LynxFolder { get; set; } = string.Empty;
     public string ReactimeFile { get; set; } = string.Empty;
@@ -49,25 +56,27 @@
     public static TimingSettings Open(string path)
     {
         var settings = new TimingSettings { _path = path };
-        // A read or permission error leaves every default in place but keeps the path, so a later
-        // Save still tries to write.
+        // A read or permission error leaves every default in place and keeps no lines, but keeps
+        // the path, so a later Save still tries to write and then writes only the known keys.
         try
         {
             // A missing file leaves every default in place.
             if (File.Exists(path))
             {
-                foreach (var row in File.ReadAllLines(path))
+                var rows = File.ReadAllLines(path);
+                // Every line is kept, known or not, so that Save can write it back.
+                settings._lines.AddRange(rows);
+                foreach (var row in rows)
                 {
-                    var equals = row.IndexOf('=');
-                    // A line with no "=", or with "=" as its first character, has no key and is
-                    // skipped.
-                    if (equals <= 0) continue;
+                    // A line with no key is skipped here; KeyOf says which lines have one.
+                    var key = KeyOf(row);
+                    if (key is null) continue;
                     // Only the first "=" splits the line, so a value may contain "=": for
                     // "server=a=b" the value is "a=b".
-                    var value = row[(equals + 1)..].Trim();
+                    var value = row[(row.IndexOf('=') + 1)..].Trim();
                     // Keys are trimmed and lower-cased, so " Lynx =" sets LynxFolder; an unknown
-                    // key is ignored, and a repeated key keeps its last value.
-                    switch (row[..equals].Trim().ToLowerInvariant())
+                    // key is ignored here, and a repeated key keeps its last value.
+                    switch (key)
                     {
                         case "lynx": settings.LynxFolder = value; break;
                         case "reactime": settings.ReactimeFile = value; break;
@@ -95,9 +104,67 @@
         return settings;
     }
 
+    /// <summary>
+    /// The key of a line as Open and Save match it: the text before the first "=", trimmed and
+    /// lower-cased. A line with no "=", or with "=" as its first character, has no key.
+    /// </summary>
+    private static string? KeyOf(string row)
+    {
+        var equals = row.IndexOf('=');
+        return equals <= 0 ? null : row[..equals].Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Every known key with the line Save writes for it, the value trimmed in the same form Open
+    /// reads back, in the order a new file lists them.
+    /// </summary>
+    private (string Key, string Line)[] KnownLines() =>
+    [
+        ("lynx", $"lynx={LynxFolder.Trim()}"),
+        ("reactime", $"reactime={ReactimeFile.Trim()}"),
+        ("server", $"server={Server.Trim()}"),
+        ("user", $"user={User.Trim()}"),
+        ("autolynx", $"autolynx={(AutoLynx ? "true" : "false")}"),
+        ("telesource", $"telesource={TeleSource.Trim()}"),
+        ("teleport", $"teleport={TelePort.Trim()}"),
+        ("edmsource", $"edmsource={EdmSource.Trim()}"),
+        ("edmport", $"edmport={EdmPort.Trim()}"),
+        ("windsource", $"windsource={WindSource.Trim()}"),
+        ("windport", $"windport={WindPort.Trim()}"),
+        ("verilynx", $"verilynx={VeriLynxFolder.Trim()}"),
+        ("infieldscreen", $"infieldscreen={InfieldScreen.Trim()}"),
+        ("infieldarea", $"infieldarea={InfieldArea.Trim()}"),
+        ("infieldsides", $"infieldsides={InfieldSides}"),
+    ];
+
     public void Save()
     {
         if (_path is null) return;
+        var known = KnownLines();
+        var lookup = known.ToDictionary(x => x.Key, x => x.Line);
+        var written = new HashSet<string>();
+        var output = new List<string>();
+        // Each known key takes the place of its first line in the file Open read; a repeat of it
+        // further down is dropped, since Open kept its last value and that value is now written
+        // once. Unknown keys, comments, blank lines and lines with no key stay as they stand.
+        foreach (var row in _lines)
+        {
+            var key = KeyOf(row);
+            if (key is not null && lookup.TryGetValue(key, out var line))
+            {
+                if (written.Add(key)) output.Add(line);
+            }
+            else
+            {
+                output.Add(row);
+            }
+        }
+        // Known keys the file did not have follow at the end in their usual order; with no lines
+        // read, as for a missing file, this is the whole file.
+        foreach (var (key, line) in known)
+        {
+            if (!written.Contains(key)) output.Add(line);
+        }
         // An IO or permission error is swallowed, so the caller cannot tell whether the file was
         // written.
         try
@@ -105,25 +172,10 @@
             // The folder is created first so that a save into a folder that does not yet exist can
             // succeed.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // Every key is written with its value trimmed, in the same form Open reads back; keys
-            // from the old file that are not listed here are lost.
-            File.WriteAllLines(_path, [
-                $"lynx={LynxFolder.Trim()}",
-                $"reactime={ReactimeFile.Trim()}",
-                $"server={Server.Trim()}",
-                $"user={User.Trim()}",
-                $"autolynx={(AutoLynx ? "true" : "false")}",
-                $"telesource={TeleSource.Trim()}",
-                $"teleport={TelePort.Trim()}",
-                $"edmsource={EdmSource.Trim()}",
-                $"edmport={EdmPort.Trim()}",
-                $"windsource={WindSource.Trim()}",
-                $"windport={WindPort.Trim()}",
-                $"verilynx={VeriLynxFolder.Trim()}",
-                $"infieldscreen={InfieldScreen.Trim()}",
-                $"infieldarea={InfieldArea.Trim()}",
-                $"infieldsides={InfieldSides}",
-            ]);
+            File.WriteAllLines(_path, output);
+            // Later saves start from what the file now holds, not from what Open read.
+            _lines.Clear();
+            _lines.AddRange(output);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
